Saving a customer's product usage always rewrites the entire list. A caller that only knows about one or two models must first fetch and resend everything, otherwise the customer's other models are lost, and every resent row gets a new user and date. We need a way to save just the models that are sent, leaving the customer's other models untouched. It should still be all-or-nothing, return the same kind of result, and have its own wording in the operation log. Sending no usable rows should change nothing and succeed. The existing whole-list save must behave exactly as today.

SaveCustProductUsage has one mode. It queues a delete of every crm_CustProductUsage row for the customer, then queues one insert for each entry that carries a model, and hands the lot to ExecuteSqlTranParas. That suits a form which shows the full list and posts it back. It is a poor fit for a caller that has learned something about a single model, because anything absent from JsonData is treated as something to remove.

The cause is the delete condition, which looks only at FCustID. Suppose customer 12 has rows for models A, B and C, and a caller sends [{"FModel":"B","FQty":5}]. Today the delete removes all three rows and the single insert puts B back, so A and C disappear. Resending A and C avoids the loss but has its own cost: the insert writes FUserID and getdate() for each row, so models nobody touched look as if the current user has just edited them. Two people working from separately loaded lists can also undo each other's work.

I want a second public operation next to the existing one, MergeCustProductUsage, with the same four parameters and the same string result. For the example above it queues a delete limited to FCustID 12 and FModel B, then the insert for B. A and C are never mentioned, so they keep their quantity, remark, user and date. Both public methods become thin entry points over one private method that takes a ReplaceAll flag, so parsing, the insert statement and the logging condition exist once.

Another optional parameter on SaveCustProductUsage would also do the job, but the signature already ends in a boolean, and a call ending in "false, false" says nothing about whether a customer's list is about to be wiped. The service layer calls this method with three arguments and the new-customer path passes false for InserLog; both keep compiling against the unchanged signature and land in the ReplaceAll branch with the same statements as before. A distinct name makes the less destructive behaviour a deliberate choice.

I also consider an update-or-insert for each model. That needs a decision about which stored row to update when a customer has several rows for the same model, and the present code does allow that, since it inserts every entry without looking for repeats. Deleting a model's rows and inserting what was sent keeps the meaning of the existing save, only on a narrower scope. The consequence is that an entry replaces the model's row completely: if it leaves out FRemark, the old remark is not carried over. I accept that, because it is how the whole-list save already treats an entry.

Ordering needs care. If each delete sat directly before its own insert, sending B twice would queue delete, insert, delete, insert, and the second delete would remove the first new row. So the merge branch makes a full pass over the entries for the deletes, and the inserts follow in the existing loop. Sending B twice then gives two identical deletes, the second of which probably finds nothing, followed by two inserts, which matches what the whole-list save does with repeats. It also avoids tracking seen models in C#, where string comparison could disagree with the database's idea of equal text.

Both passes must agree on which entries count. Today an entry is skipped when FModel is missing or its text is empty, and I move that test into a small HasModel helper used in both places. Without it, an entry such as [{"FModel":""}] could delete rows with a blank model and put nothing back. Parsing has to come before the deletes now, since the merge branch needs the entries; malformed JSON still throws before anything reaches the database.

An empty request differs between the two modes. For the whole-list save, "[]" or an empty string queues only the customer-wide delete and clears the list, and that stays. For a merge the same input queues nothing, and I have not checked what ExecuteSqlTranParas does with an empty dictionary, so I return "OK" before calling it and write no log entry. The early return cannot affect the whole-list save, whose delete is always queued. The log text also differs by mode, so a partial save is not recorded under the wording of a full one.

Tests should pin down that merging B into A, B, C leaves A and C with their original user and date, that a new model is simply added, that B sent twice ends as two rows, and that "[]" clears the list through the old method but changes nothing through the new one. One more should confirm that a failing insert in a merge leaves the old B row in place, which depends on the batch rolling back as its name suggests. Exposing the operation through the service layer is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Writes customer-related rows. It inserts a default location point for a newly created record. It
- * also replaces a customer's whole product usage list in one ExecuteSqlTranParas batch, optionally
- * followed by an operation-log entry. SqlNull routes values through BLL_CRMService.SqlNull before
- * they become SQL parameters.
+ * also replaces a customer's whole product usage list, or only the rows of the models it is sent,
+ * in one ExecuteSqlTranParas batch, optionally followed by an operation-log entry. SqlNull routes
+ * values through BLL_CRMService.SqlNull before they become SQL parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +47,50 @@
         /// <param name="InserLog">是否写操作日志</param>
         public string SaveCustProductUsage(long FCustID, string JsonData, int FUserID, bool InserLog = true)
         {
+            return SaveProductUsageRows(FCustID, JsonData, FUserID, InserLog, true);
+        }
+
+        /// <summary>
+        /// 合并客户产品使用（只替换提交的型号，其余型号保留）
+        /// </summary>
+        /// <param name="FCustID">客户ID</param>
+        /// <param name="JsonData">[{FModel,FQty,FRemark}]</param>
+        /// <param name="FUserID">操作人ID</param>
+        /// <param name="InserLog">是否写操作日志</param>
+        public string MergeCustProductUsage(long FCustID, string JsonData, int FUserID, bool InserLog = true)
+        {
+            return SaveProductUsageRows(FCustID, JsonData, FUserID, InserLog, false);
+        }
+
+        private static bool HasModel(JToken row) => row["FModel"] != null && row["FModel"].ToString() != "";
+
+        private string SaveProductUsageRows(long FCustID, string JsonData, int FUserID, bool InserLog, bool ReplaceAll)
+        {
             // Each key pairs a fresh Guid with its SQL text, so identical statements still get
             // distinct keys; every statement is handed together to ExecuteSqlTranParas.
             Dictionary<Object[], SqlParameter[]> m_Info = new Dictionary<object[], SqlParameter[]>();
-            // The delete is added first so the inserts below replace the customer's rows rather
-            // than add to them. Null or empty JsonData becomes "[]", which leaves only the delete
-            // and clears the list.
-            m_Info.Add(new Object[] { Guid.NewGuid(), "delete from crm_CustProductUsage where FCustID=@FCustID" }, new SqlParameter[] { new SqlParameter("@FCustID", FCustID) });
             JArray jarry = (JArray)JsonConvert.DeserializeObject(string.IsNullOrEmpty(JsonData) ? "[]" : JsonData);
+            // Every delete is added before the first insert, so the inserts below replace rows rather
+            // than add to them, and a model that is sent twice keeps both of its new rows.
+            if (ReplaceAll)
+            {
+                // Null or empty JsonData becomes "[]", which leaves only this delete and clears the list.
+                m_Info.Add(new Object[] { Guid.NewGuid(), "delete from crm_CustProductUsage where FCustID=@FCustID" }, new SqlParameter[] { new SqlParameter("@FCustID", FCustID) });
+            }
+            else
+            {
+                for (int i = 0; i < jarry.Count; i++)
+                {
+                    if (!HasModel(jarry[i])) continue;
+                    m_Info.Add(new Object[] { Guid.NewGuid(), "delete from crm_CustProductUsage where FCustID=@FCustID and FModel=@FModel" },
+                        new SqlParameter[] { new SqlParameter("@FCustID", FCustID), new SqlParameter("@FModel", jarry[i]["FModel"].ToString()) });
+                }
+            }
             for (int i = 0; i < jarry.Count; i++)
             {
                 // Rows whose FModel is missing or an empty string are skipped silently, so
                 // [{"FModel":""}] inserts nothing.
-                if (jarry[i]["FModel"] == null || jarry[i]["FModel"].ToString() == "") continue;
+                if (!HasModel(jarry[i])) continue;
                 m_Info.Add(new Object[] { Guid.NewGuid(), "insert into crm_CustProductUsage(FCustID,FModel,FQty,FRemark,FUserID,FDate) values(@FCustID,@FModel,@FQty,@FRemark,@FUserID,getdate())" },
                     new SqlParameter[] {
                         new SqlParameter("@FCustID", FCustID),
@@ -69,12 +100,14 @@
                         new SqlParameter("@FUserID", FUserID)
                     });
             }
+            // Only a merge without usable rows gets here with nothing to run; it succeeds unlogged.
+            if (m_Info.Count == 0) return "OK";
             string ErrerMessage = sqlHelper.ExecuteSqlTranParas(m_Info);
             // The log entry is written only when the batch returned exactly "OK" and InserLog is
             // true; the batch's message is returned either way.
             if (ErrerMessage == "OK" && InserLog)
             {
-                OperationLog((int)EnumBillKey.CRM_Customer, FCustID.ToString(), FUserID, "编辑产品使用情况");
+                OperationLog((int)EnumBillKey.CRM_Customer, FCustID.ToString(), FUserID, ReplaceAll ? "编辑产品使用情况" : "更新部分产品使用情况");
             }
             return ErrerMessage;
         }
